The security response carries its orphan expiry, session expiry and creation times only as text. Any code that wants to compare one with the clock, or show it in local time, has to parse the string itself and settle culture, time zone and missing values on its own. Let callers ask the response for each of these three times as a real point in time, read the same way on every machine. Text without an offset counts as UTC, and absent or unreadable text gives no value. The existing string properties must keep working exactly as they do today.

The response declares OrphanExpiresDateTime, SessionExpiresDateTime and CreatedDateTime as plain string properties with a getter and a setter. The names promise a date and time, but the type gives only characters. Nothing in the declarations or their comments says which format the text follows, which zone it is in, or what a missing value looks like. Whoever wants to know how long a session has left must answer all of that before doing a simple subtraction.

The awkward part is that the obvious way of answering it is subtly unreliable. A bare DateTime.Parse uses the regional settings of the current thread, so the text 03/04/2016 is 4 March on a machine set to US English and 3 April on one set to British English. It also converts a value with an offset to local time, while a value without one comes back with an unspecified kind. This type is used by a desktop tray program, which probably runs under many regional settings, so one shared reading is worth more here than it would be on a single server.

The most direct idea is to turn the three properties into real date types. I reject that. Anything that assigns or reads them as strings today would stop compiling, and the object is probably filled by a serializer that expects text there. A value the serializer failed to convert could then spoil the whole response, including the PrismGuid that the token validity check and the tray program's profile address depend on. The strings stay as they are, and the typed reading sits next to them.

The second choice is between read-only properties and methods. Properties would look more natural beside the others, but many serializers write out every public getter, so a response that is written anywhere would suddenly gain three more fields. Methods are not picked up that way, so the serialized shape stays put. A method also signals that work happens on each call, which is true: the text is parsed every time and nothing is stored, so a later change to the string is always reflected.

For the result type I take a nullable DateTimeOffset rather than DateTime. It keeps the offset the text came with, and its comparisons work on the instant and not on the clock face, so a caller can hold it against DateTimeOffset.UtcNow without converting anything. Nullable matters because there has to be an honest answer when there is no usable time. A default date would look like an expiry long past, and an exception would punish a caller who only wants to display the value.

All three methods go through one private helper, so the rules exist once. It calls DateTimeOffset.TryParse with the invariant culture and AssumeUniversal. The invariant culture removes the dependence on the machine. AssumeUniversal applies only when the text has no offset of its own; without that style the local zone would be assumed, and the same response would mean different instants on different desktops. UTC is my assumption about what the service means, and it still has to be checked against what it really sends, so I state it in the comments instead of leaving it implicit.

Take SessionExpiresDateTime set to 2016-03-01T14:30:00-05:00. Today a caller gets exactly those characters back and nothing else. With the new method the same text gives 14:30 on 1 March 2016 at offset minus five hours, which is 19:30 UTC, while the property still returns the original characters. With 2016-03-01T14:30:00 and no offset, the method gives 14:30 at offset zero, whatever zone the machine is in.

The remaining cases fall out of TryParse. A null string, an empty string and a word such as never all make it return false, so the method returns null. Callers therefore cannot tell an absent time from a malformed one by the result alone, but the raw string is still there for anyone who needs the difference. The parser is also lenient: a bare time such as 14:30 is accepted and takes the current date. I leave that alone, because insisting on one exact format would mean guessing which one the service uses.

The file needs System for DateTimeOffset and System.Globalization for the culture and style types. The class comment should also say that the times are held as text and point to the methods, otherwise a reader who meets the string properties first would go on parsing by hand. Nothing here decides whether a session is still valid; the methods only read what the response says.

A test should set each string in turn and check that the matching method, and only that one, gives a value, since swapping two of the three is the likeliest slip. It should pin both examples above, including the offset, and check null, empty and unreadable text for a null result. One case should run 03/04/2016 under a British culture and expect 4 March at offset zero. A last check is that each string property returns its text unchanged after its method has been called.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace SOLRIFENEndpoints.SecurityServices.DTOs
 {
     /// <summary>
-    /// Security response.
+    /// Security response. The date and time values are held as text;
+    /// the matching Get...Time methods read them as points in time.
     /// </summary>
     public class SecurityResponse
     {
@@ -42,10 +46,34 @@
         public string OrphanExpiresDateTime { get; set; }
 
         /// <summary>
+        /// Reads <see cref="OrphanExpiresDateTime"/> as a point in time.
+        /// </summary>
+        /// <returns>
+        /// The orphan expires time, taken as UTC when the text has no offset,
+        /// or null when the text is absent or unreadable.
+        /// </returns>
+        public DateTimeOffset? GetOrphanExpiresTime()
+        {
+            return ParseDateTime(OrphanExpiresDateTime);
+        }
+
+        /// <summary>
         /// Gets or sets the session expires date time.
         /// </summary>
         /// <value>The session expires date time.</value>
         public string SessionExpiresDateTime { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="SessionExpiresDateTime"/> as a point in time.
+        /// </summary>
+        /// <returns>
+        /// The session expires time, taken as UTC when the text has no offset,
+        /// or null when the text is absent or unreadable.
+        /// </returns>
+        public DateTimeOffset? GetSessionExpiresTime()
+        {
+            return ParseDateTime(SessionExpiresDateTime);
+        }
 
         /// <summary>
         /// Gets or sets the name of the product.
@@ -106,5 +134,35 @@
         /// </summary>
         /// <value>The created date time.</value>
         public string CreatedDateTime { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="CreatedDateTime"/> as a point in time.
+        /// </summary>
+        /// <returns>
+        /// The created time, taken as UTC when the text has no offset,
+        /// or null when the text is absent or unreadable.
+        /// </returns>
+        public DateTimeOffset? GetCreatedTime()
+        {
+            return ParseDateTime(CreatedDateTime);
+        }
+
+        /// <summary>
+        /// Reads a date and time text the same way on every machine.
+        /// </summary>
+        /// <param name="value">The text to read.</param>
+        /// <returns>The point in time, or null when the text is absent or unreadable.</returns>
+        private static DateTimeOffset? ParseDateTime(string value)
+        {
+            DateTimeOffset parsed;
+
+            // Neither the regional settings nor the local time zone may affect the result.
+            if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return null;
+            }
+
+            return parsed;
+        }
     }
 }
